Reusing a finished character replacement depends on the 完成.json marker in its result folder. If that marker is truncated, is not valid JSON, lacks its hash or duration, or holds a revision that is not a whole number, restoring or re-running the job fails with a raw parser or key error instead of a readable message. A damaged marker should be reported as an ordinary IOException with a clear user-facing message, as a changed result already is. Missing revisions should still mean "not reusable", and valid markers should behave exactly as they do today.

CompletedAsync decides whether a folder under "人物替换" holds a result that can be reused. It returns null when there is no 完成.json. Otherwise it parses the whole file with JsonDocument.Parse and reads Hash with GetProperty(...).GetString(). It hashes 换人结果.mp4 and throws an IOException saying the result changed if the video is missing or the hashes differ. It then combines a ComposeRevision test and a Duration/MergeRevision test with a non-short-circuit &. The doc comment admits the consequence: a marker without Duration throws.

The problem is what kind of exception these paths raise. Every failure except the hash mismatch comes from System.Text.Json, not from this file. Invalid or truncated text gives a JsonException. A missing Hash or Duration gives a KeyNotFoundException. A Hash that is JSON null passes GetString as null and ends up in the "changed" branch. A ComposeRevision that is null or a string makes GetInt32 throw InvalidOperationException. A value like 6.0 makes GetInt32 throw FormatException.

None of these are IOExceptions, and none carry the user-facing Chinese text that the rest of this file uses. Validate, Payload and ComposeAsync all report problems as IOException with a message meant for the user. RestoreAsync and the processing path probably rely on that convention to show text and keep the original clip. A damaged marker is a plausible state, because the marker is an ordinary file that can be cut short by a crash or edited by hand. It should not escape as a parser error.

The behaviour I want is simple. A marker that cannot be trusted is reported like a changed result: an IOException telling the user to start a new task, with the original clip kept. A marker that is well formed but whose revisions do not match still gives null, so the caller regenerates. Markers that are valid today give exactly the same answer as today.

I considered wrapping the body of CompletedAsync in a catch for JsonException, KeyNotFoundException, InvalidOperationException and FormatException and rethrowing. That would work, but it leaves the reading scattered across GetProperty calls and depends on knowing every exception type the DOM can throw. Instead I want one small nested record, SavedCompletion, that holds the four fields reuse depends on: Hash, Duration and the two optional revisions. Its Parse method checks each field's JsonValueKind before reading it, so the only exception left to catch is JsonException from the parse itself. CompletedAsync then works with plain typed values, and the & trick and its comment can go.

The rules in Parse are these. The root must be an object. Hash must be present, a JSON string and non-empty. Duration must be present, a JSON number readable by TryGetDouble, finite and not negative. ComposeRevision and MergeRevision may be absent. If present they must be numbers that fit TryGetInt32, otherwise the marker is damaged.

One decision needs care: an explicit JSON null revision. Today that throws InvalidOperationException. I want to treat it like an absent property and return a null revision. A null ComposeRevision never equals the expected composeRevision, so the result is simply not reused and the job runs again. That is gentler than calling the whole marker damaged, and it matches how a serializer would write an unset int?.

Because the record is a nested type of a partial class, I put it at the end of the class so it is easy to find. It stays private, and I give it a name specific enough that it is unlikely to clash with anything in the other part of CharacterReplacement. That still has to be checked.

The new CompletedAsync keeps the same shape and the same messages for existing cases. It returns null when there is no marker. It reads the text, which can still raise an IOException on its own. It parses with SavedCompletion.Parse, throws the existing "已完成结果发生变化" IOException when the video is missing or its hash differs from saved.Hash, and finally returns the video only if saved.ComposeRevision equals composeRevision and either Duration is at most 8 or MergeRevision equals MergeRevision. Comparing int? with int uses lifted equality, so a missing revision compares false.

The order of checks changes slightly. Structural damage is now found before the video is hashed. A marker missing Duration therefore reports damage even when the video is also gone, where today the "changed" message would win. Both messages tell the user to start a new task, so this is acceptable.

Take the marker {"Hash":"h1","ComposeRevision":6} with a video whose hash is h1. Today the hash check passes, the revision side evaluates true, and GetProperty("Duration") throws KeyNotFoundException. With the new code, Parse finds no Duration and throws an IOException with the damaged-record message before the video is hashed. The truncated text {"Hash":"h1 raises a JsonException today and the same IOException afterwards.

A normal marker, {"Hash":"h1","Duration":12.5,"ComposeRevision":6,"MergeRevision":2} with a matching video and composeRevision 6, returns the video path both today and afterwards. With "MergeRevision":1 it returns null in both cases. With Duration 5 and no MergeRevision it returns the video in both cases, because 5 is not above 8.

The comments need to follow. The file header says CompletedAsync reuses a result only when the marker still matches the video. I extend it to say the marker must also be well formed, and that damage is reported as an IOException. The CompletedAsync summary loses the sentence about the non-short-circuit & and instead says when it returns null and when it throws. The RestoreAsync summary says each path is null unless CompletedAsync accepts it. I add that a damaged or changed marker throws an IOException, since RestoreAsync passes that exception on.

Tests should cover the cases above. A missing marker gives null. Markers that are truncated, not an object, missing Hash, with a non-string Hash, missing Duration, with a negative Duration, or with ComposeRevision set to "6" or 6.5 each throw IOException, never a JsonException or KeyNotFoundException. An explicit null ComposeRevision gives null. A valid long result with and without MergeRevision 2 gives the video and null respectively. A matching marker whose video was edited still throws the existing "changed" message.

@@ -2,7 +2,8 @@
  * Prepares and checks single-person replacement jobs on a video clip. Validate guards the clip and
  * the options, and Payload builds the request body for the remote video-edit model. Identity
  * hashes the inputs into a folder key under "人物替换", and CompletedAsync reuses a result in that
- * folder only when its 完成.json marker still matches the video on disk. ComposeAsync merges a
+ * folder only when its 完成.json marker is well formed and still matches the video on disk; a
+ * damaged marker is reported as an IOException like a changed result. ComposeAsync merges a
  * generated video back onto the original through an external runtime step and checks the output
  * before replacing anything. The remaining helpers serialise work with a lock file and clean up
  * uploads and partial files.
@@ -158,29 +159,26 @@
     }
 
     /// <summary>
-    /// Returns null when there is no marker. It throws instead when a marker exists but the video
-    /// is missing or its hash differs. The non-short-circuit &amp; evaluates both sides, so a
-    /// marker without Duration throws. Results longer than 8 seconds also need MergeRevision 2.
+    /// Returns null when there is no marker, or when the marker's revisions do not match. It throws
+    /// an IOException when the marker is damaged (see SavedCompletion.Parse), or when the video is
+    /// missing or its hash differs. Results longer than 8 seconds also need MergeRevision 2.
     /// </summary>
     static async Task<string?> CompletedAsync(string folder, CancellationToken token, int composeRevision = ComposeRevision)
     {
         var marker = Path.Combine(folder, "完成.json");
         var video = Path.Combine(folder, "换人结果.mp4");
         if (!File.Exists(marker)) return null;
-        using var saved = JsonDocument.Parse(await File.ReadAllTextAsync(marker, token));
-        if (!File.Exists(video) ||
-            await ProjectTransport.HashAsync(video, token) != saved.RootElement.GetProperty("Hash").GetString())
+        var saved = SavedCompletion.Parse(await File.ReadAllTextAsync(marker, token));
+        if (!File.Exists(video) || await ProjectTransport.HashAsync(video, token) != saved.Hash)
             throw new IOException("已完成结果发生变化，请新建处理任务，原片段保留。");
-        return (saved.RootElement.TryGetProperty("ComposeRevision", out var revision)
-            && revision.GetInt32() == composeRevision)
-            & (saved.RootElement.GetProperty("Duration").GetDouble() <= 8
-                || saved.RootElement.TryGetProperty("MergeRevision", out var merge)
-                && merge.GetInt32() == MergeRevision) ? video : null;
+        return saved.ComposeRevision == composeRevision
+            && (saved.Duration <= 8 || saved.MergeRevision == MergeRevision) ? video : null;
     }
 
     /// <summary>
     /// Returns (null, null) without validating when no photo is set or the file is gone. Otherwise
-    /// Validate may throw, and each path is null unless CompletedAsync accepts it.
+    /// Validate may throw, and each path is null unless CompletedAsync accepts it. A damaged or
+    /// changed marker in either folder throws an IOException with a user-facing message.
     /// </summary>
     internal static async Task<(string? Preview, string? Full)> RestoreAsync(
         CompositionClip clip, CharacterOptions options, string root, CancellationToken token)
@@ -337,4 +335,52 @@
             catch (IOException) when (attempt < 39) { await Task.Delay(75); }
         }
     }
+
+    /// <summary>
+    /// The fields of a 完成.json marker that decide reuse. Hash and Duration are required;
+    /// ComposeRevision and MergeRevision stay null when the marker omits them or stores null.
+    /// </summary>
+    sealed record SavedCompletion(string Hash, double Duration, int? ComposeRevision, int? MergeRevision)
+    {
+        /// <summary>
+        /// A marker that is not a JSON object, lacks a non-empty string Hash or a finite,
+        /// non-negative numeric Duration, or carries a revision that is not a whole number is
+        /// reported as damaged with an IOException, so callers see the same kind of error as for a
+        /// changed result instead of a parser error.
+        /// </summary>
+        internal static SavedCompletion Parse(string text)
+        {
+            try
+            {
+                using var saved = JsonDocument.Parse(text);
+                var root = saved.RootElement;
+                if (root.ValueKind != JsonValueKind.Object
+                    || !root.TryGetProperty("Hash", out var hash) || hash.ValueKind != JsonValueKind.String
+                    || hash.GetString() is not { Length: > 0 } hashText
+                    || !root.TryGetProperty("Duration", out var duration) || duration.ValueKind != JsonValueKind.Number
+                    || !duration.TryGetDouble(out var seconds) || !double.IsFinite(seconds) || seconds < 0)
+                    throw Damaged();
+                return new SavedCompletion(hashText, seconds,
+                    Revision(root, "ComposeRevision"), Revision(root, "MergeRevision"));
+            }
+            catch (JsonException)
+            {
+                throw Damaged();
+            }
+        }
+
+        /// <summary>
+        /// An absent or null revision gives null, which never matches the expected revision, so
+        /// the result is regenerated rather than reported as damaged.
+        /// </summary>
+        static int? Revision(JsonElement root, string name)
+        {
+            if (!root.TryGetProperty(name, out var value) || value.ValueKind == JsonValueKind.Null) return null;
+            if (value.ValueKind != JsonValueKind.Number || !value.TryGetInt32(out var revision))
+                throw Damaged();
+            return revision;
+        }
+
+        static IOException Damaged() => new("已完成结果的记录已损坏，请新建处理任务，原片段保留。");
+    }
 }
